When a machine has more than one serial port, the search for the programmer settles on the first port that opens, in whatever order the system lists them. An unrelated port that happens to open is taken, and the programmer is never reached. The search should try ports behind a known USB to serial adapter first, the dedicated bridge chip ahead of the generic adapter, and all other ports last. Within each group the listed order stays. If the adapter lookup fails, the search must still work. A single port needs no lookup, and checking a port by name must give the same answers as today.

HasAvailablePort walks the array from GetPortNames, trims each name, and returns true as soon as TryConnect succeeds. The only thing deciding which port wins is its position in that array. Opening a serial port says nothing about what is on the other end, so success here means "some port opened", not "the programmer was found".

That matters as soon as there are two ports. Take a machine that lists COM1, a built-in port with nothing attached, and COM4, the programmer behind its bridge chip. Under the present lines COM1 is tried first, it opens, and the method returns true with the device open on COM1. COM4 is never looked at, and the caller is told that all is well.

The knowledge needed to do better already sits in the same class. DetectAdapterType takes a port name and answers 2 for the bridge chip, 1 for a generic USB serial port and 0 for neither. HasAvailablePort never asks it. So this is a matter of joining the two, not of inventing a new way to recognise hardware.

I considered restricting the search to ports with a recognised adapter. I reject that, because the lookup compares the full device name, and a driver that words its name differently would make a working programmer unreachable. Preference is the safer rule: every port that is tried today is still tried if nothing better opens, only later.

I also considered working out the type of every port first, sorting, and then connecting. That is easy to read, but it pays for lookups on all ports even when the first one is the bridge. Instead I try a bridge port the moment it is recognised and put the others into two lists, generic and other. When the loop ends, the generic ones are tried, then the rest. The resulting order is the same as with a stable sort, and the search stops early when a bridge port opens.

With COM1 and COM4 again, the new loop asks about COM1, gets AdapterNone and sets it aside. It asks about COM4, gets AdapterBridge, connects and returns true. COM1 is never opened. If COM4 is busy and TryConnect returns false, the loop ends, the generic list is empty, and COM1 is tried as the last resort, so the outcome is then the same as today.

The lookup is not free. Each port costs one device query, and a second one when the first finds nothing, and such queries against Win32_PnPEntity are probably noticeably slow. With a single port there is nothing to order, so I skip the lookup when the array holds fewer than two names. That port goes straight into the last group and is tried as before. An empty array runs no loop body and still ends in false.

A failing lookup is a new risk for this path, since today the search touches no management classes at all. The service behind them can be stopped, refuse access or be unsupported on the platform. An exception from there must not break a search that needs only the serial ports. I therefore run each query through HasPnPEntity, which treats any exception as no match. If every query fails, all ports land in the last group and the order is exactly the listed one.

Moving the query into one helper also clears up DetectAdapterType. It now holds two near copies of the same work: build a searcher, enumerate the results, cut a port number out of each name, then look at the count. The port number in strPortNumber is never returned or used; only the counts decide the result. The helper needs just the count, and it can dispose both the searcher and the collection, which the present code leaves to the garbage collector while disposing only the enumerator.

The query texts themselves stay as they are, including the generic one with no space before its bracket. Whether every driver in use reports its name in that form still has to be checked on real machines. If one does not, its port falls into the last group and is still tried, so a wrong guess costs preference but not reachability. The bridge query keeps its precedence, because the generic query runs only after it has found nothing.

The name passed to the lookup has to be the trimmed one. GetPortNames can hand back a name with stray characters at the end, and the present loop strips them while the name is longer than 3 characters. For "COM12x" the last character is 120, above 57, so it is cut; the next is '2', which is 50, and the loop stops at "COM12". Asking the system for a device whose name ends in "(COM12x)" would find nothing, while "(COM12)" can match.

MatchesPort carries its own copy of that trimming loop. The search and the name check must agree on what a port is called, so I put the rule into TrimPortName and let both use it. The conditions are carried over unchanged, with the same limit of 3 and the same digit range. The port code of DeviceFrameArgs uses MatchesPort as a plain condition, so its signature and its exact comparison stay: "COM12" against a listed "COM12x" gives true before and after.

For the three adapter answers I add named constants with the same values 0, 1 and 2. The switch in the search then reads as a statement of preference, and a reader does not have to look up what 2 stands for. They are private, as DetectAdapterType is, so nothing outside the class can come to rest on them.

A test has to get at the order of attempts, and with static calls to the system that probably means a manual check with real or virtual ports. It should pin down four cases: a bridge port listed after a plain port wins; a generic adapter beats a plain port but loses to the bridge; a busy bridge port leads on to the others; and with the management service unavailable the search still opens the first usable port in listed order. For MatchesPort, one name with a trailing letter and one that is absent are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public class Sha1Digest
 {
@@ -175,7 +176,8 @@
 }
 
 /// <summary>
-/// Locates the serial port that the programmer is attached to.
+/// Locates the serial port that the programmer is attached to. Ports behind a known USB to
+/// serial adapter are preferred over all other ports.
 /// </summary>
 public class PortFinder
 {
@@ -185,6 +187,19 @@
 
     [System.NonSerialized]
     internal string portName;
+
+    /// <summary>
+    /// No known USB to serial adapter on the port
+    /// </summary>
+    private const int AdapterNone = 0;
+    /// <summary>
+    /// A generic USB serial port
+    /// </summary>
+    private const int AdapterGeneric = 1;
+    /// <summary>
+    /// The dedicated USB bridge chip
+    /// </summary>
+    private const int AdapterBridge = 2;
 
     /**********************************************************************
     * CONSTRUCTORS
@@ -222,70 +237,64 @@
     }
 
     /// <summary>
-    /// Try to find the programmer
+    /// Try to find the programmer. Ports behind the USB bridge chip are tried first, then generic
+    /// USB serial ports, then all others.
     /// </summary>
     /// <param name="device">The device to open on the found port</param>
     /// <returns>True if the port was opened, otherwise false</returns>
     public static bool HasAvailablePort(DeviceFrameArgs device)
     {
-        string strPortName = default;
-        int i = default;
-        string[] ports;
-        int j;
-
-        ports = System.IO.Ports.SerialPort.GetPortNames();
-
-        j = 0;
-
-        while (j < ports.Length)
-        {
-            strPortName = ports[j];
-            // Characters 48-57 are '0'-'9'. Trailing non-digits are dropped while the name is
-            // longer than 3, so "COM12x" becomes "COM12", and a name ending in a digit is
-            // unchanged.
-            i = Convert.ToInt16(strPortName[strPortName.Length - 1]);
-            while (strPortName.Length > 3 && (i < 48 || i > 57))
-            {
-                strPortName =
-                  strPortName.Substring(0, strPortName.Length - 1);
-                i = Convert.ToInt16(strPortName[strPortName.Length - 1]);
-            }
-
-            // The first port that opens wins, in the order GetPortNames returns them, and the
-            // device is left open on it.
+        string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+        List<string> genericPorts = new List<string>();
+        List<string> otherPorts = new List<string>();
+
+        // The first port that opens wins, and the device is left open on it. Within each kind of
+        // adapter the ports keep the order in which GetPortNames returns them.
+        foreach (string port in ports)
+        {
+            string strPortName = TrimPortName(port);
+            // A single port needs no ordering, so the slow adapter lookup is skipped for it.
+            int adapterType = ports.Length > 1 ? DetectAdapterType(strPortName) : AdapterNone;
+
+            switch (adapterType)
+            {
+                case AdapterBridge:
+                    // Nothing ranks higher, so there is no need to look at the other ports first.
+                    if (TryConnect(device, strPortName)) return true;
+                    break;
+                case AdapterGeneric:
+                    genericPorts.Add(strPortName);
+                    break;
+                default:
+                    otherPorts.Add(strPortName);
+                    break;
+            }
+        }
+
+        // Ports without a known adapter are still tried, but only after those with one.
+        List<string> remainingPorts = new List<string>(genericPorts);
+        remainingPorts.AddRange(otherPorts);
+
+        foreach (string strPortName in remainingPorts)
+        {
             if (TryConnect(device, strPortName)) return true;
-            j++;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Checks whether a port with the given name is present
+    /// </summary>
+    /// <param name="strPortName">The name of the port</param>
+    /// <returns>True if the port is present, otherwise false</returns>
     public static bool MatchesPort(string strPortName)
     {
-        string strPortCheck = default;
-        int i = default;
-        string[] ports;
-        int j;
-
-        ports = System.IO.Ports.SerialPort.GetPortNames();
-
-        j = 0;
-
-        while (j < ports.Length)
-        {
-            strPortCheck = ports[j];
-            i = Convert.ToInt16(strPortCheck[strPortCheck.Length - 1]);
-            while (strPortCheck.Length > 3 && (i < 48 || i > 57))
-            {
-                strPortCheck =
-                  strPortCheck.Substring(0, strPortCheck.Length - 1);
-                i = Convert.ToInt16(strPortCheck[strPortCheck.Length - 1]);
-            }
-
+        foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
+        {
             // The given name must equal the trimmed port name exactly. With no ports present the
             // result is false.
-            if (strPortCheck.CompareTo(strPortName) == 0) return true;
-            j++;
+            if (TrimPortName(port).CompareTo(strPortName) == 0) return true;
         }
 
         return false;
@@ -295,80 +304,73 @@
     **********************************************************************/
 
     /// <summary>
+    /// Removes stray characters from the end of a port name
+    /// </summary>
+    /// <param name="strPortName">The port name as the system returns it</param>
+    /// <returns>The port name ending in its number</returns>
+    private static string TrimPortName(string strPortName)
+    {
+        // Characters 48-57 are '0'-'9'. Trailing non-digits are dropped while the name is
+        // longer than 3, so "COM12x" becomes "COM12", and a name ending in a digit is
+        // unchanged.
+        int i = Convert.ToInt16(strPortName[strPortName.Length - 1]);
+        while (strPortName.Length > 3 && (i < 48 || i > 57))
+        {
+            strPortName =
+              strPortName.Substring(0, strPortName.Length - 1);
+            i = Convert.ToInt16(strPortName[strPortName.Length - 1]);
+        }
+
+        return strPortName;
+    }
+
+    /// <summary>
     /// Detects which USB to serial adapter is attached to the given port
     /// </summary>
-    /// <param name="strFilter">The port name</param>
-    /// <returns>2 for a CP210x bridge, 1 for a generic USB serial port, otherwise 0</returns>
+    /// <param name="strFilter">The trimmed port name</param>
+    /// <returns>AdapterBridge, AdapterGeneric or AdapterNone</returns>
     private static int DetectAdapterType(string strFilter)
     {
-        string strPortNumber = string.Empty;
-        int j = 0;
-        System.Management.ManagementObjectCollection mocUSBSearch = null;
         // USB chip on PCB to serial conversion search filter
-        System.Management.ManagementObjectSearcher msUSBSearcher =
-          new System.Management.ManagementObjectSearcher(
+        if (HasPnPEntity(
           "Select * from Win32_PnPEntity where name = 'Silicon Labs CP210x USB to UART Bridge (" +
           EscapeWql(strFilter) +
-          ")'");
-        mocUSBSearch = msUSBSearcher.Get();
-        System.Management.ManagementObjectCollection.ManagementObjectEnumerator moeUSBChip =
-          mocUSBSearch.GetEnumerator();
-
+          ")'"))
+            return AdapterBridge;
+
+        // The bridge match takes precedence, and the generic query runs only when it found
+        // nothing. The generic name has no space before the bracket.
+        if (HasPnPEntity(
+          "Select * from Win32_PnPEntity where name = 'USB Serial Port(" +
+          EscapeWql(strFilter) +
+          ")'"))
+            return AdapterGeneric;
+
+        return AdapterNone;
+    }
+
+    /// <summary>
+    /// Checks whether a device query finds at least one device
+    /// </summary>
+    /// <param name="strQuery">The WQL query to run</param>
+    /// <returns>True if a device was found, otherwise false</returns>
+    private static bool HasPnPEntity(string strQuery)
+    {
+        // The lookup only decides the order in which ports are tried. A query that cannot run
+        // therefore counts as no match and does not stop the search.
         try
         {
-            while (moeUSBChip.MoveNext())
-            {
-                // Substring(40) removes the 40-character prefix "Silicon Labs CP210x USB to UART
-                // Bridge (".
-                strPortNumber = Convert.ToString(
-                  ((System.Management.ManagementObject)
-                    moeUSBChip.Current)["Name"]).Substring(40).TrimEnd(')');
-            }
-        }
-        finally
-        {
-            // Release the enumerator even if an exception occurs
-            if (moeUSBChip != null)
-                moeUSBChip.Dispose();
-        }
-
-        // The CP210x match takes precedence, and the generic query runs only when it found
-        // nothing.
-        if (mocUSBSearch.Count > 0)
-            j = 2;
-
-        if (j == 0)
-        {
-            msUSBSearcher =
-              new System.Management.ManagementObjectSearcher("Select * from Win32_PnPEntity where name = 'USB Serial Port(" +
-              EscapeWql(strFilter) +
-              ")'");
-            mocUSBSearch = msUSBSearcher.Get();
-            moeUSBChip = mocUSBSearch.GetEnumerator();
-
-            try
-            {
-                while (moeUSBChip.MoveNext())
-                {
-                    // Substring(16) removes the prefix "USB Serial Port(", which has no space
-                    // before the bracket.
-                    strPortNumber = Convert.ToString(
-                      ((System.Management.ManagementObject)
-                        moeUSBChip.Current)["Name"]).Substring(16).TrimEnd(')');
-                }
-            }
-            finally
-            {
-                // Release the enumerator even if an exception occurs
-                if (moeUSBChip != null)
-                    moeUSBChip.Dispose();
-            }
-
-            if (mocUSBSearch.Count > 0)
-                j = 1;
-        }
-
-        return j;
+            using (System.Management.ManagementObjectSearcher msUSBSearcher =
+              new System.Management.ManagementObjectSearcher(strQuery))
+            using (System.Management.ManagementObjectCollection mocUSBSearch = msUSBSearcher.Get())
+            {
+                return mocUSBSearch.Count > 0;
+            }
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static string EscapeWql(string value)
